The title bar tests leave several behaviours of the borderless form unchecked. The close-button highlight is only shown to clear on a mouse-leave, never when the pointer slides off the button while still inside the form. Only one drag is measured, so nothing shows that a second drag starts from where the first ended. No test resizes the form, so nothing shows that the border and close button follow the new edges. The right-to-left case never checks that the highlight clears either. These cases should be covered so that regressions in hit-testing and dragging are caught.

The first test paints the form, raises mouse handlers by name with client coordinates, and reads pixels from a fresh painting each time. Among other things, it checks that the close button highlights when the mouse moves to (380, 16), the highlight clears after `OnMouseLeave`, one drag from (100, 10) to (110, 15) moves `Location` from (50, 50) to (60, 55), and a press at Y = 100 does not drag. The right-to-left test checks hover and closing on a mirrored form. Every check runs on a form that stays 400 by 300, and the highlight is only ever cleared by a mouse-leave.

That leaves real holes. A form whose hover flag is set on entering the button, and cleared only in `OnMouseLeave`, would pass today. A user who moves from the close button straight across the title strip would still see the button lit. I want a move from (380, 16) to (200, 16) without any leave, and then the pixel at (390, 2) must be `colors.BackColor` again. In the right-to-left test the same holds with mirrored coordinates. The comment there already says X = 20 mirrors to 380 and misses the button. A move to (20, 16) after the hover at (380, 16) must therefore put `CloseHoverBackColor` back to `BackColor` at (390, 2).

The single drag does not show that drags compose. An implementation might reset to a stored start location, or keep a stale press point across presses, and a lone drag would still land on (60, 55). I add a second drag after the below-strip press. First I raise `OnMouseUp` at (120, 120) so that press ends cleanly and nothing depends on the form tolerating two downs in a row. Then a press at (200, 10) and a move to (190, 18) give a delta of (-10, 8), which must take `Location` from (60, 55) to (50, 63). I use Y = 10 because the first drag proves that row lies in the title strip. I use one move per drag because, with a single move, it does not matter whether the form tracks the delta from the press point or from the previous move. The later close at (380, 16) is in client coordinates, so the new location does not affect it.

Resizing is not tested at all. The close button is drawn at the right edge and the border at the bottom. If either were placed once from the initial size, a 400-wide form would still pass every current check. I add a separate test that shows a 400 by 300 form and sets its size to 500 by 350. The border pixel must then be at (250, 349). The old button spot at X = 380 must not light up: after a move there, both (390, 2) and (490, 2) stay `BackColor`. A move to (480, 16) must light (490, 2). I keep the same 20-pixel probe offset and 10-pixel pixel offset from the right edge that the existing checks rely on. The existing probe at Y = 16 and the pixel at Y = 2 keep the test within rows already known to be on the button.

The new test also covers closing after a resize. A press at (380, 16) lands in the title strip, off the button, so the form must stay open. That press starts a drag, so I raise `OnMouseUp` before the next step. A press at (480, 16) must then dispose the form. This mirrors how the right-to-left test shows a miss followed by a hit.

I considered testing a drag on the right-to-left form. Whether its X delta should be mirrored is a design question that the current tests do not settle, and asserting either answer would fix behaviour nobody has decided on. I leave it out. I also prefer a new test for resizing over extending the first one. The first test already ends by disposing its form, and a separate fact keeps each failure message pointing at one behaviour.

Nothing in the existing assertions is loosened or renumbered. The first drag still expects (60, 55), and the below-strip check still expects (60, 55) before the new drag runs. The `At` helper already repaints the whole form on each call, so each new pixel read shows the state left by every event before it, as its summary says. The right-to-left test uses `At` for its new check. Its earlier reads still use the bitmap it paints itself.

The tests call only what the file already uses: `Ui.Raise`, `Ui.Mouse`, `Ui.Paint` through `At`, `ThemeManager.Colors.Form` and `ELREVAN_Form`. They need no new imports.

@@ -32,6 +32,12 @@
         Ui.Raise(form, "OnMouseLeave", System.EventArgs.Empty);
         Assert.Equal(colors.BackColor.ToArgb(), At(form, 390, 2).ToArgb());
 
+        // Sliding off the button along the title strip must drop the highlight without any
+        // mouse-leave.
+        Ui.Raise(form, "OnMouseMove", Ui.Mouse(380, 16));
+        Ui.Raise(form, "OnMouseMove", Ui.Mouse(200, 16));
+        Assert.Equal(colors.BackColor.ToArgb(), At(form, 390, 2).ToArgb());
+
         Ui.Raise(form, "OnMouseDown", Ui.Mouse(100, 10));
         Ui.Raise(form, "OnMouseMove", Ui.Mouse(110, 15));
         Ui.Raise(form, "OnMouseUp", Ui.Mouse(110, 15));
@@ -44,6 +50,14 @@
         Ui.Raise(form, "OnMouseDown", Ui.Mouse(100, 100));
         Ui.Raise(form, "OnMouseMove", Ui.Mouse(120, 120));
         Assert.Equal(new Point(60, 55), form.Location);
+        Ui.Raise(form, "OnMouseUp", Ui.Mouse(120, 120));
+
+        // A second drag starts from where the first left off: the mouse moves by (-10, 8),
+        // taking Location from (60, 55) to (50, 63).
+        Ui.Raise(form, "OnMouseDown", Ui.Mouse(200, 10));
+        Ui.Raise(form, "OnMouseMove", Ui.Mouse(190, 18));
+        Ui.Raise(form, "OnMouseUp", Ui.Mouse(190, 18));
+        Assert.Equal(new Point(50, 63), form.Location);
 
         Ui.Raise(form, "OnMouseDown", Ui.Mouse(380, 16));
         Assert.True(form.IsDisposed);
@@ -62,6 +76,10 @@
         Assert.Equal(ThemeManager.Colors.Form.CloseHoverBackColor.ToArgb(), bitmap.GetPixel(390, 2).ToArgb());
         Assert.Equal(ThemeManager.Colors.Form.BackColor.ToArgb(), bitmap.GetPixel(10, 2).ToArgb());
 
+        // X = 20 mirrors to 380, off the button, so the highlight must clear.
+        Ui.Raise(form, "OnMouseMove", Ui.Mouse(20, 16));
+        Assert.Equal(ThemeManager.Colors.Form.BackColor.ToArgb(), At(form, 390, 2).ToArgb());
+
         // Mirrored about the centre, X = 20 becomes 380 and misses the button, so the form stays
         // open.
         Ui.Raise(form, "OnMouseDown", Ui.Mouse(20, 16));
@@ -69,4 +87,28 @@
         Ui.Raise(form, "OnMouseDown", Ui.Mouse(380, 16));
         Assert.True(form.IsDisposed);
     }
+
+    [Fact]
+    public void BorderAndCloseButtonFollowTheEdgesAfterResize()
+    {
+        var form = new ELREVAN_Form { Size = new Size(400, 300) };
+        form.Show();
+        form.Size = new Size(500, 350);
+        var colors = ThemeManager.Colors.Form;
+        Assert.Equal(colors.BorderColor.ToArgb(), At(form, 250, 349).ToArgb());
+
+        // The old button spot at X = 380 is now plain title strip; the button sits at the new
+        // right edge.
+        Ui.Raise(form, "OnMouseMove", Ui.Mouse(380, 16));
+        Assert.Equal(colors.BackColor.ToArgb(), At(form, 390, 2).ToArgb());
+        Assert.Equal(colors.BackColor.ToArgb(), At(form, 490, 2).ToArgb());
+        Ui.Raise(form, "OnMouseMove", Ui.Mouse(480, 16));
+        Assert.Equal(colors.CloseHoverBackColor.ToArgb(), At(form, 490, 2).ToArgb());
+
+        Ui.Raise(form, "OnMouseDown", Ui.Mouse(380, 16));
+        Ui.Raise(form, "OnMouseUp", Ui.Mouse(380, 16));
+        Assert.False(form.IsDisposed);
+        Ui.Raise(form, "OnMouseDown", Ui.Mouse(480, 16));
+        Assert.True(form.IsDisposed);
+    }
 }
